The two TLLine constructors repeat the same setup almost line for line, and the cast of the marks to TLMarkCollection, together with the construction of the forwarding delegate, is written out three times across the constructors and Dispose. Any future change to how a line watches its marks has to be made in every one of these places, and they can easily drift apart. The setup and the subscribe/unsubscribe pair should each exist in only one place. Every existing caller must behave exactly as before, including the exception thrown for marks of the wrong type.

Today TLLine has two constructors. One takes a caller-supplied IMarkCollection and the other creates a new TLMarkCollection. Apart from where the marks come from, their bodies are the same. Both assign the name and tracks and create an empty selectedSlices collection. Both then write `(this.marks as TLMarkCollection).DataChanged += new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged)`. Dispose repeats that cast and builds a second delegate to remove it. It relies on delegate equality, as its own summary explains, to match the one added earlier.

The duplication is the weakness. If the way a line observes its marks changes, for example by forwarding a different event or adding a second subscription, the change has to be made in three places: both constructor bodies and Dispose. Missing one gives a line that subscribes in one constructor but not the other, or a Dispose that stops matching what was added. The header comment even has to say "Both constructors subscribe" to reassure the reader, which shows that the parallel code is something people must check by hand.

The obvious first step is to chain the two-argument constructor to the three-argument one, passing `new TLMarkCollection()` as the marks. That is the same kind of object the two-argument constructor builds today, so the result is identical: the name and tracks are stored, a fresh TLMarkCollection becomes `marks`, selectedSlices is a fresh empty collection, and the handler is attached. The two-argument constructor's body then becomes empty. All the setup lives in one constructor.

For the cast and the delegate, I keep both results in private fields. These are `observedMarks`, the marks seen as a TLMarkCollection, and `marksChangedHandler`, the single delegate instance that gets attached. The constructor fills both fields and adds the handler. Dispose removes that same handler from that same collection. I prefer this to a small private helper that takes a flag to subscribe or unsubscribe. A helper would still rebuild a new delegate on every call and rely on equality. With the stored instance, the add and the remove are plainly the same object, so the Dispose summary can say that directly.

Storing the cast result is safe because `marks` has no setter. It is assigned only in the constructor, so `observedMarks` can never go out of step with it. SelectedSlices does have a setter, but it has nothing to do with the subscription, so I leave it and its locking alone.

Exceptions must stay as they are. Today, passing an IMarkCollection that is not a TLMarkCollection makes `as` yield null, and the `+=` then throws a NullReferenceException inside the constructor. Passing null for marks does the same. In the new constructor, `observedMarks` is assigned with the same `as` cast and then dereferenced for `+=`, so both cases still throw NullReferenceException at the same point. The comment above the `this.marks = marks;` line still describes this accurately, so it stays. I keep the cast with `as` rather than switching to a direct cast, because a direct cast would turn that into an InvalidCastException, and that is a visible change for callers.

Dispose behaves the same way too. Calling it once removes the handler. Calling it a second time removes a delegate that is no longer in the invocation list, which is a no-op, just as removing a freshly built equal delegate is today. Nothing else about the object changes on Dispose, so a line stays usable as a plain data holder afterwards, as before.

Some concrete cases. `new TLLine("Camera 1", tracks)`, as the example form and the test host call it, currently runs the two-argument body: marks becomes a new empty TLMarkCollection and the handler is attached. Under the new code the call goes through `this(deviceName, tracks, new TLMarkCollection())`, and the same fields end up with the same kinds of values, with exactly one handler attached. After `line.Marks.Add(new TLMark(MarkTypes.Bookmark, ...))`, the collection's DataChanged fires from its timer, TLMarks_DataChanged runs, and the static MarkDataChanged is raised, just as TLArea expects for its RepaintAsync subscription. A call like `new TLLine("x", tracks, someOtherMarks)`, where someOtherMarks is not a TLMarkCollection, threw NullReferenceException before and still does.

Apart from the constructors and Dispose, the only thing to update is the header comment. Its sentence about both constructors subscribing stops being literally how the code works, so I rewrite it to say that the two-argument constructor chains to the other and that the subscription happens once there. TLMarks_DataChanged, the static event, the public properties and every public signature stay as they are. TLArea, TLPanel, TLCameraArea and TLDatabaseReader all use only Marks, Tracks, Name and the static event, so they need no change.

A test should pin down three things. A line built with either constructor raises MarkDataChanged once after a mark is added. After Dispose it no longer raises the event for its marks, even when Dispose is called twice. Passing a non-TLMarkCollection marks collection still throws NullReferenceException from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds a named device line's track collection, its marks and a separate collection of selected
  * slices. It also forwards change notices from its marks to one static event that every line
- * shares. Both constructors subscribe to the marks' DataChanged, and Dispose unsubscribes.
+ * shares. The two-argument constructor creates an empty TLMarkCollection and chains to the
+ * three-argument one, which is the only place that subscribes to the marks' DataChanged; Dispose
+ * removes that same handler again.
  */
 using System;
 
@@ -14,6 +16,11 @@
         ITLTrackCollection tracks;
         IMarkCollection marks;
         IMarkCollection selectedSlices;
+
+        // The marks seen as the concrete collection whose DataChanged is forwarded, and the one
+        // handler instance attached to it, so Dispose removes exactly what the constructor added.
+        TLMarkCollection observedMarks;
+        TLMarkCollection.DataChangedEvent marksChangedHandler;
 
         public delegate void MarkDataChangedEvent();
         /// <summary>
@@ -31,25 +38,23 @@
             // with as and would throw on any other IMarkCollection.
             this.marks = marks;
             this.selectedSlices = new TLMarkCollection();
-            (this.marks as TLMarkCollection).DataChanged += new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged);
+            this.observedMarks = marks as TLMarkCollection;
+            this.marksChangedHandler = new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged);
+            this.observedMarks.DataChanged += this.marksChangedHandler;
         }
         public TLLine(string deviceName, ITLTrackCollection tracks)
+            : this(deviceName, tracks, new TLMarkCollection())
         {
-            this.name = deviceName;
-            this.tracks = tracks;
-            this.marks = new TLMarkCollection();
-            this.selectedSlices = new TLMarkCollection();
-            (this.marks as TLMarkCollection).DataChanged += new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged);
         }
         #region IDisposable Members
 
         /// <summary>
-        /// A new delegate for the same instance and method compares equal, so this removes the
-        /// handler added in the constructor.
+        /// Removes the very handler instance the constructor attached to the marks; calling it
+        /// again is harmless because that handler is no longer in the invocation list.
         /// </summary>
         public void Dispose()
         {
-            (this.marks as TLMarkCollection).DataChanged -= new TLMarkCollection.DataChangedEvent(TLMarks_DataChanged);
+            this.observedMarks.DataChanged -= this.marksChangedHandler;
         }
 
         #endregion
